When a row's service codes are partly priced in se.dv_gt, cuoc_bs1 and cuoc_bs_temp can send the wrong remaining codes to the service charge lookup. A code that is part of a longer code cuts a piece out of the longer one, and removing several neighbouring codes can leave stray commas in the list. The surcharge may then be computed for a code nobody chose. Only whole codes should be removed, and the codes that remain should form a clean comma list with no blank entries. Both methods must follow the same rule. Amounts summed from se.dv_gt must stay as they are.

Both cuoc_bs1 and cuoc_bs_temp begin by reading vung_sau and so_hieu from the active row and walking se.dv_gt. For each row with the same so_hieu they add cuoc and cuoc_dtac to two sums, and they take that row's ma out of the vung_sau text. Whatever text is left decides whether a lookup follows, because the next condition tests b_vung_sau.Trim() against an empty string.

The weakness is in how ma is taken out. Regex.Replace treats ma as a pattern and deletes every occurrence of it in the text, wherever it stands. Nothing ties the match to the commas that separate the codes. A code that is a prefix, suffix or middle part of another code therefore damages that other code.

Take a row whose vung_sau is "A,AB", with one se.dv_gt row for the same so_hieu, ma "A" and cuoc 5000. Today the replacement deletes both letters A and leaves ",B", and the leading comma check turns that into "B". The remaining code is now B, which the row never contained, while AB has disappeared. The 5000 is summed correctly, so the dv_gt part gives no sign that the other part is wrong.

The second defect is in the tidying. The replacement of ",," with "," makes a single pass over non-overlapping pairs. With "A,B,C,D" and both B and C priced in se.dv_gt, the text becomes "A,,,D", and one pass gives "A,,D", which still holds a blank entry. If all four codes are priced there, the text becomes ",,,", then ",,", and the leading comma check leaves ",". That is not blank, so the code goes on towards a lookup for a list with no code in it. Removing the last code also leaves a trailing comma: "A,B" without B is "A,".

I want to treat vung_sau as what it is, a comma list, and compare entries instead of characters. F_BO_MA splits the list on commas, skips every entry that is blank or equal to the given ma, and joins the rest with single commas. For "A,AB" without "A" it returns "AB". For "A,B,C,D" without B and then C it returns "A,D". When all four codes are removed it returns an empty string, so the condition that follows correctly skips the lookup.

I considered keeping the regular expression and anchoring it between commas with an escaped ma. That would fix the partial match, but it would still need a separate repair for the commas, and two adjacent matches sharing one comma are easy to get wrong. Splitting solves both problems with one rule, and it also stops characters in ma from having a special meaning as a pattern.

The loop exists twice with the same logic, so correcting each copy separately would invite them to drift apart. I put it in P_TACH_DV_GT, which takes so_hieu, the list and the two sums by reference, and both methods call it. cuoc_bs_temp does not use the sums to set its b_tem fields, yet passing them is harmless and keeps one signature for both places.

Failure behaviour needs some care. At present an exception inside the loop is swallowed by an empty catch, and the sums and removals made up to that point survive. If I collected all the codes first and reduced the list only at the end, an exception halfway would keep some sums while the full list went to the lookup, so those codes would be charged twice. For that reason P_TACH_DV_GT changes the list row by row, in the same order as today: cuoc, then ma, then cuoc_dtac. The empty catch moves into it together with the loop.

One present behaviour deserves to be kept deliberately. A se.dv_gt row with the right so_hieu is summed even when its ma does not appear in vung_sau. It would be tempting to sum only the codes found in the list, but that would change charges, and the request is only about which codes remain. The sums therefore do not depend on whether F_BO_MA finds anything.

Spaces need a decision too. An entry such as " B" in "A, B" is matched by ma "B" today, because the search ignores the surroundings, so I compare trimmed text to keep that working. I trim ma as well, so padding on that side no longer prevents a match. Entries that stay in the list keep their own spacing, which means "A, B" with neither code priced is still passed on exactly as typed. The comparison remains case sensitive, as the regular expression is.

The present code tidies commas whenever se.dv_gt has any rows, even if none belong to the current so_hieu. I keep that by calling F_BO_MA with an empty ma after the loop, which drops only blank entries. The visible difference is that a trailing comma typed in the cell now disappears in that case, so "A," becomes "A". When se.dv_gt has no rows, the list is left untouched, as it is today. A list without a trailing comma already reaches the lookup in ordinary use, so this should be safe, though the server procedure's parsing is still worth checking.

I assume that each se.dv_gt row carries a single code in ma, since the loop handles it as one. If some row held several codes joined by commas, a whole-entry comparison would not remove them, whereas the pattern could when they stood side by side in the list. That is probably not how the table is filled, but it should be confirmed where se.dv_gt is populated.

Neither cuoc_bs1 nor cuoc_bs_temp changes its signature, so the other parts of giao_dich that call them without arguments need nothing. The two new methods are private. The generic list needs System.Collections.Generic, and the comments that describe the comma handling and the exception thrown by Substring on an emptied list have to go, because no such exception occurs any more.

A test should pin down the list results first: "A,AB" without "A" gives "AB", "A,B,C,D" without B and C gives "A,D", "A,B" without B gives "A", and removing every code gives an empty string. It should also check that a se.dv_gt row for another so_hieu changes neither the sums nor the codes, and that a matching row whose ma is absent from the list still adds its cuoc and cuoc_dtac. Finally, running cuoc_bs1 and cuoc_bs_temp on the same row should hand the same remaining codes to the lookup.

@@ -3,7 +3,8 @@
  * from form controls, packs them into object arrays, and hands them to dbsql.Fdt_LKE under names
  * such as CPN_GTRI_CUOC_CHINH_1 and CPN_GTRI_CUOC_DV_1. cuoc_chinh1 and cuoc_chinh_dong go through
  * P_CUOC_CHINH to fill cuoc_chinh, bang_cuoc, cuoc_phat and cuoc_hx, then call tong_cuoc1 or
- * tong_cuoc_dong. cuoc_bs1 and cuoc_bs_temp price the codes listed in vung_sau through P_CUOC_DV.
+ * tong_cuoc_dong. cuoc_bs1 and cuoc_bs_temp price the codes listed in vung_sau through P_CUOC_DV,
+ * after P_TACH_DV_GT has taken out the codes that se.dv_gt already prices.
  * The fields b_phu_phi, b_tem_cuoc_dv, b_tem_cuoc_dv_dtac, b_loi_dv and b_dt_dv_cd carry results
  * between calls, and several paths read gr_lke.ActiveRow, so a row must be active first.
  */
@@ -14,6 +15,7 @@
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -614,6 +616,57 @@
         #endregion
 
         /// <summary>
+        /// Returns the comma list b_ds without the entries equal to b_ma and without blank entries.
+        /// Only whole entries are compared, so removing "A" from "A,AB" gives "AB". Spaces around
+        /// an entry or around b_ma are ignored in the comparison, but the entries that stay keep
+        /// their own text. An empty b_ma removes blank entries only.
+        /// </summary>
+        private string F_BO_MA(string b_ds, string b_ma)
+        {
+            List<string> b_con = new List<string>();
+            string b_bo = b_ma.Trim();
+            foreach (string b_muc in b_ds.Split(','))
+            {
+                string b_gon = b_muc.Trim();
+                if (b_gon == "" || b_gon == b_bo) continue;
+                b_con.Add(b_muc);
+            }
+            return string.Join(",", b_con.ToArray());
+        }
+
+        /// <summary>
+        /// Separates the codes that se.dv_gt already prices for b_so_hieu from those that still
+        /// need a lookup. The cuoc and cuoc_dtac of every se.dv_gt row with this so_hieu are added
+        /// to b_cuoc and b_cuoc_dtac, whether or not its ma is listed, and the ma is removed from
+        /// b_vung_sau. When se.dv_gt has no rows, all three values stay as they were passed.
+        /// </summary>
+        private void P_TACH_DV_GT(string b_so_hieu, ref string b_vung_sau, ref double b_cuoc, ref double b_cuoc_dtac)
+        {
+            try
+            {
+                if (se.dv_gt.Rows.Count > 0)
+                {
+                    for (int i = 0; i < se.dv_gt.Rows.Count; i++)
+                    {
+                        if (se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
+                        {
+                            // The list is reduced row by row, next to the sums. If a later row
+                            // throws, the codes summed so far are already out of the list and are
+                            // not priced a second time by the lookup.
+                            b_cuoc += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc"].ToString());
+                            b_vung_sau = F_BO_MA(b_vung_sau, se.dv_gt.Rows[i]["ma"].ToString());
+                            b_cuoc_dtac += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
+                        }
+                    }
+                    // Blank entries typed in the cell are dropped even when no row matched.
+                    b_vung_sau = F_BO_MA(b_vung_sau, "");
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// Fills cuoc_bs and cuoc_phat_bs for the active row. Codes in vung_sau that se.dv_gt
         /// already prices for the row's so_hieu are summed from that table and removed from the
         /// list. The rest are priced through P_CUOC_DV or P_CUOC_DV_803, saved in the b_tem fields
@@ -633,31 +686,9 @@
                 DataTable b_dt_dv = new DataTable();
                 string b_vung_sau = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < se.dv_gt.Rows.Count; i++)
-                        {
-                            if (se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                b_cuoc_bs2 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc"].ToString());
-                                // Each matched ma is removed from the comma list. For example,
-                                // "A,B,C" minus B gives "A,,C", which the next step collapses to
-                                // "A,C"; minus A gives ",B,C", whose leading comma is then
-                                // dropped.
-                                b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                b_cuoc_phat2 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, ",,", ",");
-                        // When every code was removed, the list is empty and Substring throws. The
-                        // empty catch absorbs it, b_vung_sau stays empty and no lookup follows.
-                        if (b_vung_sau.Substring(0, 1) == ",") b_vung_sau = b_vung_sau.Substring(1);
-                    }
-                }
-                catch (Exception)
-                { }
+                // Afterwards b_vung_sau holds only the codes that still need a lookup. When
+                // se.dv_gt prices every code it is empty, and no lookup follows.
+                P_TACH_DV_GT(b_so_hieu, ref b_vung_sau, ref b_cuoc_bs2, ref b_cuoc_phat2);
                 if (b_vung_sau.Trim() != "")
                 {
                     string b_ma_dc = "";
@@ -790,8 +821,9 @@
         }
 
         /// <summary>
-        /// Repeats the vung_sau and se.dv_gt pricing of cuoc_bs1, but only to refresh b_tem_cuoc_dv
-        /// and b_tem_cuoc_dv_dtac. It never writes the grid, never merges into b_dt_dv_cd, never
+        /// Splits vung_sau through P_TACH_DV_GT like cuoc_bs1 and prices the codes that remain, but
+        /// only to refresh b_tem_cuoc_dv and b_tem_cuoc_dv_dtac; the se.dv_gt sums are not used
+        /// here. It never writes the grid, never merges into b_dt_dv_cd, never
         /// takes the 803 variant and never calls tinh_cuoc_cod_tem.
         /// </summary>
         private void cuoc_bs_temp()
@@ -811,27 +843,8 @@
                 DataTable b_dt = new DataTable();
                 string b_vung_sau = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < se.dv_gt.Rows.Count; i++)
-                        {
-                            if (se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                b_cuoc_bs2 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc"].ToString());
-                                b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                b_cuoc_phat2 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, ",,", ",");
-                        // An emptied list throws here just as in cuoc_bs1, and the empty catch
-                        // leaves b_vung_sau empty, so no lookup is made.
-                        if (b_vung_sau.Substring(0, 1) == ",") b_vung_sau = b_vung_sau.Substring(1);
-                    }
-                }
-                catch (Exception)
-                { }
+                // Same split as in cuoc_bs1, so both methods look up the same codes.
+                P_TACH_DV_GT(b_so_hieu, ref b_vung_sau, ref b_cuoc_bs2, ref b_cuoc_phat2);
                 if (b_vung_sau.Trim() != "")
                 {
                     string b_ma_dc = "";
